On a team master bill, payment entries of the five YW-JS-DJ types are always dropped from the account list, while the settlement totals still come from the full server figures. A cashier therefore sees totals that the listed rows cannot explain, and has no way to bring those entries up.

Add a ShowTeamPayments switch to the view model, off by default, that keeps these entries in the team list from the next load on; setting it need not reload by itself. When a load does list such entries, every category should start selected. Totals, linked-room bills and single orders must not change.

ComputeTeamAccAndStat asks the hotel service for the entries and the balance of a team master bill, then collects every row whose _business_type is one of five YW-JS-DJ codes and removes those rows from balance.List. There is no condition on this: whoever loads a team bill gets the shortened list. Judging by the endings of the codes and the name bappay, these are probably payments taken on the team's behalf, so I call them payment entries.

The totals do not follow the rows. SetAccountOrderComputeData receives the same balance after the removal, and the comment above the removal says that the figures come from balance.OrderAccount as the service returned it. Hiding a row therefore never lowers a total. That is sensible for the settlement itself, but it means that the list and the sums beside it can disagree, and nothing in the view model lets a user see the rows that account for the gap.

Take a team bill for which the service returns four rows, three with other business types and one with YW-JS-DJ-XJ. Today bappay holds that one row, it is removed, and the list has three entries while the totals still reflect whatever the server counted for the fourth. With the switch off, the new lines give the same three entries. With it on, the removal is skipped, all four entries stay in the order in which they came, and the totals are copied from the same object as before.

I want an option and not a new default. The unconditional removal looks deliberate, and staff who work with the short list should keep it. A boolean property that starts as false does this, because an auto property of type bool needs no initialiser to be false. Existing windows that build the view model and never touch the property keep today's list.

The other obvious route is an extra optional parameter on LoadingAccounts. I decide against it for two reasons. The background worker handler passes only AccountsOrders and PageUtil, so it would need some stored state to know the choice anyway. Also, the part of the view model that deals with account filters calls ComputeTeamAccAndStat directly, without going through LoadingAccounts, and a parameter would leave that call behaving differently from the main load. A property read inside ComputeTeamAccAndStat covers both routes with one rule.

The five codes are now needed in two places, once for the removal and once to recognise such rows after loading. Repeating the chain of comparisons would invite the two copies to drift apart, so I put the codes in one static array with a small predicate over it. The predicate takes the business type as a string. Contains on a string array compares by ordinal equality, as the == comparisons do, and a null business type simply matches nothing, so the set of rows that is hidden by default is exactly the present one.

Keeping the rows in the list is not enough on its own. For groupMark "2" LoadingAccounts preselects only some categories: "全部订单" gets "团队账" and "房间公付账", and other team orders get their own narrower choice. Those categories probably filter what is displayed, and I do not know that a payment entry falls under any of them. If it does not, the switch would load the rows and the preselection would hide them again at once. So when payment entries are listed, I call SelectAll(true) in place of the narrow choice. That also suits the purpose, since the user wants to hold the whole bill against the totals.

I tie that wider selection to what was loaded and not to the switch. If the switch is on but the team has no payment entries, the list is the same as today's, and there is no reason for the preselection to differ. It also removes a small race: the load runs on a worker thread, and a user who flips the switch halfway could otherwise get rows from one setting and a selection from the other. The check runs on ThAccountsList just before PushTheOriAcc, because that call works on the entries for the statistics and I prefer not to depend on what it leaves behind.

The check also includes groupMark == "2". Nothing in LoadingAccounts strips these rows from other bills, so a single order can well contain a YW-JS-DJ entry, but the result is only used inside the team branch. Stating the condition where the value is computed makes the scope plain and skips a pointless scan. GetCount still runs first for team bills, as now, whichever selection follows. For orders outside the team path the existing else branch goes on selecting everything.

Setting the property does not start a load. The window already has the worker for that, and a setter that calls the service would risk doing so on the UI thread, or twice when a window sets several things in a row. The remarks on the property say that it takes effect at the next load, and the comment in the worker handler mentions that the switch is read during the load, so the way to use it is to set it and run the worker again.

Another effect is that SelectAccounts takes the first entry of the loaded list. With the switch on, a payment entry that the service returns first becomes the initial selection. I accept this, because moving payments to the end would break the order of the bill for the sake of a default. What still has to be checked is whether the actions on the selected entry cope with such rows; they probably do, as single orders keep every row.

A test should pin down three things with a stubbed service. With the switch off, a team bill containing all five types and one other row lists only the other row and keeps the usual preselection. With it on, all six rows appear in service order, every category is selected, and the totals equal those of the first case. With it on and no payment entries returned, both the list and the preselection match the result with the switch off.

@@ -4,7 +4,8 @@
  * from the hotel service through one of three paths, chosen by groupMark: linked rooms, team
  * master bill, or a single order. Each path copies the server totals onto the AccountsOrder, and
  * each ends in SetThirdData, which adds extra figures for order types "6" and "7" before
- * GetAllOrders. Changes to ThAccountsList go through the WPF dispatcher because this code runs off
+ * GetAllOrders. The team path leaves payment entries out of the list unless ShowTeamPayments is
+ * set. Changes to ThAccountsList go through the WPF dispatcher because this code runs off
  * the UI thread.
  */
 using System;
@@ -23,6 +24,41 @@
 {
     public partial class AccountsProcessVm:BaseViewModel
     {
+        #region 团队账付款明细显示
+
+        /// <summary>
+        /// 团队主单账务列表默认不显示的付款业务类型
+        /// </summary>
+        private static readonly string[] TeamPaymentTypes =
+        {
+            "YW-JS-DJ-YSQ",
+            "YW-JS-DJ-YHK",
+            "YW-JS-DJ-AliPay",
+            "YW-JS-DJ-WXinPay",
+            "YW-JS-DJ-XJ"
+        };
+
+        /// <summary>
+        /// 团队主单账务列表是否显示付款明细，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not reload anything; it takes effect the next time a team bill is
+        /// loaded. Only the listed rows depend on it, never the settlement totals.
+        /// </remarks>
+        public bool ShowTeamPayments { get; set; }
+
+        /// <summary>
+        /// 判断业务类型是否为团队付款明细
+        /// </summary>
+        /// <param name="businessType"></param>
+        /// <returns></returns>
+        private static bool IsTeamPayment(string businessType)
+        {
+            return TeamPaymentTypes.Contains(businessType);
+        }
+
+        #endregion
+
         #region 开启加载账务线程
 
         /// <summary>
@@ -34,7 +70,8 @@
         {
             // Runs on the BackgroundWorker thread, so every UI-bound collection change below must
             // be marshalled through the dispatcher. It reloads whatever AccountsOrders and
-            // PageUtil currently hold.
+            // PageUtil currently hold. ShowTeamPayments is read during the load, so a window can
+            // set it and run the worker again.
             BusyContent = Constants.TOOLTIPSLEEP;
             LoadingAccounts(AccountsOrders, PageUtil);
         }
@@ -136,6 +173,10 @@
                 // The snapshot is taken before PushTheOriAcc, so OriThAccountsList keeps the
                 // entries exactly as the service returned them.
                 OriThAccountsList = ThAccountsList.Copy();//保存原始数据
+                // Checked on the entries as loaded, before PushTheOriAcc works on them. It is true
+                // only when ShowTeamPayments kept at least one payment entry in a team bill.
+                var paymentsListed = groupMark == "2"
+                                     && ThAccountsList.Any(p => IsTeamPayment(p._business_type));
                 //统计时处理字段
                 PushTheOriAcc();
 
@@ -143,12 +184,18 @@
 
                 // Team bills preselect categories by order kind. "全部订单" gets both team and room
                 // public-pay categories, a public-pay main order gets team and public-pay-out, and
-                // any other team order gets room self-pay only.
+                // any other team order gets room self-pay only. A list with payment entries gets
+                // every category instead, so that the preselection does not hide them again.
                 if (groupMark == "2")
                 {
                     GetCount();
+                    //列表含付款明细时全选
+                    if (paymentsListed)
+                    {
+                        SelectAll(true);
+                    }
                     //全部订单
-                    if (AccountsOrders._name == "全部订单")
+                    else if (AccountsOrders._name == "全部订单")
                     {
                         SetSelect("团队账", true);
                         SetSelect("房间公付账", true);
@@ -221,18 +268,17 @@
             //团队账移除公付账户
             AccountsOrders.MaleCode = TeamInformation?.MaleCode;
 
-            // Rows with these five business-type codes are collected into a list first, so
-            // removing them does not disturb the sequence being enumerated. Removal changes only
-            // the displayed rows; the totals copied next still come from balance.OrderAccount as
-            // returned.
-            var bappay = balance.List.Where(p => p._business_type == "YW-JS-DJ-YSQ"
-                                                         || p._business_type == "YW-JS-DJ-YHK"
-                                                         || p._business_type == "YW-JS-DJ-AliPay"
-                                                         || p._business_type == "YW-JS-DJ-WXinPay"
-                                                         || p._business_type == "YW-JS-DJ-XJ").ToList();
-            foreach (var accounts in bappay)
-            {
-                balance.List.Remove(accounts);
+            // Payment rows are left out unless ShowTeamPayments asks for them. They are collected
+            // into a list first, so removing them does not disturb the sequence being enumerated.
+            // Removal changes only the displayed rows; the totals copied next come from
+            // balance.OrderAccount as returned in either case.
+            if (!ShowTeamPayments)
+            {
+                var bappay = balance.List.Where(p => IsTeamPayment(p._business_type)).ToList();
+                foreach (var accounts in bappay)
+                {
+                    balance.List.Remove(accounts);
+                }
             }
             //统计数据组装
             SetAccountOrderComputeData(balance, AccountsOrders);
